When a driver notification seems not to arrive, an observable gives almost nothing to go on. The driver keeps its own counts of callbacks registered and callbacks fired for each event, but only the availability status is ever asked for. On our side, an exception thrown by a handler is swallowed without a trace, so a broken handler looks the same as a silent device. Code holding the observable should be able to read both driver counts, how many notifications failed in a handler, and the latest such exception. Exceptions must still never reach the driver, and availability must behave as today.

A notification passes through two stages before user code acts on it: the driver fires a callback, and the managed side hands the converted value to the handlers. If nothing happens in the application, the first question is which stage failed. Today the class answers neither half. The comment on the Status enum says outright that only IsAvailable is used, and the catch block around the handler call is empty apart from a remark that exceptions must not leave the event.

The driver half is cheap to fill. The codes for callbacks registered and callbacks fired are already declared next to the availability code, and NOGetStatus takes the code as a plain integer and returns a long. The IsAvailable getter contains everything needed: the check for a disposed parent, the call through StandardProcessing, and a comparison with zero. Only the code passed in and the final comparison are specific to availability.

I therefore move the check and the call into a private QueryStatus method that takes a Status value. IsAvailable becomes that call compared with zero, and the two counts return the number as it comes. Copying the getter twice would also work, but then three places would have to agree on how a disposed parent is reported. With one method, the new properties throw the same ObjectDisposedException that IsAvailable throws today.

The managed half needs state of its own, because the driver cannot know that a handler threw. I count the notifications that failed and keep the latest exception. A count alone would say that something is wrong without saying what, and an exception alone would not distinguish one bad notification from a handler that fails every time. Keeping a whole list of exceptions would grow without bound on a busy event, so one is enough.

Rethrowing is not an option: the callback is entered from native code, and the existing remark in the catch block is there for that reason. Raising another event for failures would only move the problem, since its handlers could throw as well and would need their own guard. Properties that are read on demand leave the delivery path as it is and cost nothing to anyone who ignores them.

The unit of counting deserves care. The handlers are invoked through one call on the combined delegate, so the first one that throws ends the whole call. Suppose two handlers are attached and the first throws an InvalidOperationException. At present the second handler is not called and the exception vanishes. Afterwards the second handler is still not called, but NumNotificationsFailed goes from 0 to 1 and LastHandlerException is that InvalidOperationException. I count notifications, not handlers, and the property comment says so.

I considered invoking each handler separately so that one failure would not starve the others. That would change which handlers run after a failure, and nobody who only wants to see what went wrong has asked for that. It can be decided on its own merits later, and these counters would help to show whether it matters in practice.

For the driver side, take a status query that yields 5 for the fired code. Today there is no property through which that 5 can be obtained; afterwards NumCallbacksFired returns 5. For the availability code nothing shifts: a result of 1 gives true and a result of 0 gives false, both before and after. The codes marked as absolute in their comments are passed through without any scaling or offset.

Threads matter here, since the callback probably arrives on a thread owned by the driver while the properties are read from somewhere else. The count is a long, which is not read atomically in a 32-bit process, so I use Interlocked for both the increment and the read. The exception field is volatile. I store the exception before raising the count, so a reader who sees a count above zero and then asks for the exception never gets null. Under concurrent failures the two may belong to different notifications, which is acceptable for diagnosis.

Some consequences should be stated plainly. The stored exception stays reachable until the next failure replaces it or the observable itself goes away, along with whatever it references. The managed count and exception are not reset when handlers come and go, so they describe the lifetime of the observable. Whether the driver restarts its fired count when a callback is unregistered is something I still have to check, so the comments promise only that the number is the driver's own. The two managed properties do not touch the driver and stay readable once the parent is disposed, which is useful when looking back after a shutdown.

The new members sit on the class, which is internal, and I leave the INotifyObservable interface alone. Widening it would touch every implementer and the public surface, which is a separate decision. The dictionary that creates these objects by index and stores them under their ID needs no change, because the constructor and ID are not involved. The enum comment would become false, so it has to be reworded, and the summary at the top gains a sentence on the new properties. The only new import is System.Threading.

A test should pin down four things. A throwing handler must not let its exception escape the callback, and must leave a count of one and that same exception instance. A second failure must raise the count to two and replace the exception. A notification whose handlers all succeed must leave both untouched, with the exception still null if nothing has failed yet. Finally, the two driver counts must throw ObjectDisposedException on a disposed parent exactly as IsAvailable does, while the managed pair still returns its values.

@@ -4,12 +4,15 @@
  * handler is added and unregister it when the last one is removed. The driver then calls
  * NotifyObservable_Callback, which converts the raw buffer into a managed value according to its
  * type code and size and passes it to the handlers in a NotifyEventArgs. Dispose unregisters any
- * registration that is still active.
+ * registration that is still active. For diagnosis, properties report the driver's own callback
+ * counts as well as the notifications that failed in a handler, whose exceptions never reach the
+ * driver.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Evtetix.Cvb.Properties;
 using Evtetix.Cvb.Runtime.InteropServices;
 using static Evtetix.Cvb.Runtime.InteropServices.Processing;
@@ -23,7 +26,7 @@
   internal sealed class NotifyObservable : DeviceInterfaceBase, INotifyObservable
   {
     /// <summary>
-    /// Status codes passed to NOGetStatus; only IsAvailable is used here.
+    /// Status codes passed to NOGetStatus. Each one is read through the property of the same name.
     /// </summary>
     private enum Status
     {
@@ -58,6 +61,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private EventHandler<NotifyEventArgs> _event;
     /// <summary>
+    /// Raised in the driver callback and read from any thread, so it is only accessed through
+    /// Interlocked.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long _numNotificationsFailed;
+    /// <summary>
+    /// Only the latest exception is kept, so a handler that always fails does not pile them up.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile Exception _lastHandlerException;
+    /// <summary>
     /// Holding the delegate in a field keeps it from being garbage collected while native code
     /// still holds a pointer to it.
     /// </summary>
@@ -105,14 +119,39 @@
 
     public string Description { get; private set; }
 
-    public bool IsAvailable
-    {
-      get
-      {
-        if (Parent.IsDisposed)
-          throw new ObjectDisposedException(Parent.GetType().Name);
-        return StandardProcessing((out long info) => DriverLib.NOGetStatus(Parent.Handle, ID, (int)Status.IsAvailable, out info)) != 0;
-      }
+    public bool IsAvailable => QueryStatus(Status.IsAvailable) != 0;
+
+    /// <summary>
+    /// Number of callbacks registered for this event, as counted by the driver. It is queried from
+    /// the driver on each access.
+    /// </summary>
+    public long NumCallbacksRegistered => QueryStatus(Status.NumCallbacksRegistered);
+
+    /// <summary>
+    /// Number of callbacks fired for this event, as counted by the driver. It is queried from the
+    /// driver on each access.
+    /// </summary>
+    public long NumCallbacksFired => QueryStatus(Status.NumCallbacksFired);
+
+    /// <summary>
+    /// Number of notifications during which a handler threw. The first handler that throws ends
+    /// the notification for the handlers after it, so each notification counts at most once.
+    /// </summary>
+    public long NumNotificationsFailed => Interlocked.Read(ref _numNotificationsFailed);
+
+    /// <summary>
+    /// The exception of the latest failed notification, or null if none has failed so far.
+    /// </summary>
+    public Exception LastHandlerException => _lastHandlerException;
+
+    /// <summary>
+    /// Reads one status value of this event from the driver.
+    /// </summary>
+    private long QueryStatus(Status status)
+    {
+      if (Parent.IsDisposed)
+        throw new ObjectDisposedException(Parent.GetType().Name);
+      return StandardProcessing((out long info) => DriverLib.NOGetStatus(Parent.Handle, ID, (int)status, out info));
     }
 
     public int ID => _eventNumber;
@@ -190,9 +229,13 @@
           // Void.
           evt(this, new NotifyEventArgs(data));
         }
-        catch
-        {
-          // do not throw exceptions out of events, if handled by user
+        catch (Exception exception)
+        {
+          // do not throw exceptions out of events, if handled by user, but keep track of them.
+          // The exception is stored before the count is raised, so whoever sees a count above
+          // zero also finds an exception.
+          _lastHandlerException = exception;
+          Interlocked.Increment(ref _numNotificationsFailed);
         }
       }
     }
